The main menu forgets the player's sound choice. Every time the menu loads, whether on a fresh launch or on coming back from scene 1, the music starts again and the sound-on button shows, even if the player had turned the sound off. Closing the exit prompt also picks the sound button from whether the source happens to be playing, not from what the player chose. If the clip simply ends, the wrong icon comes back. The menu should remember the choice between visits and sessions, and always show the matching button.

Right now the sound state lives only in the running AudioSource and in which of the two buttons is active. Awake always calls `audioSource.Play()`, and Start always calls `soundOFFButton.SetActive(false)`, which leaves only the sound-on button. `turnOFFAudio` pauses the source and swaps the buttons. `turnONAudio` plays it and swaps them back. Nothing records the choice anywhere else. So once this object is destroyed, the choice is gone. That happens when `Play` loads scene 1, or when the application quits.

The exit prompt has a second, quieter problem. Both the second Escape in Update and `No` restore the buttons with `soundONButton.SetActive(audioSource.isPlaying)` and its negation. The comment beside it argues this keeps the icon in step because a paused source reports `isPlaying` false. That holds only when the source stopped because of the player. `isPlaying` is also false when a clip that isn't set to loop reaches its end. In that case closing the prompt brings back the sound-off button, although the player never turned anything off. The icon then disagrees with the player's intent, and pressing it would be the opposite of what the player expects.

Both problems come from the same place. The code has no single record of the player's choice. My plan is to keep that choice in a bool field, `soundOn`, and persist it with PlayerPrefs. The file already writes PlayerPrefs in `Play` for the "banner" key. Awake reads the stored value with a default of 1, so a first launch behaves exactly as today. It calls `audioSource.Play()` only when sound is on. Start then shows whichever sound button matches, instead of unconditionally hiding the off button.

I also considered reading `audioSource.mute` or `volume`, or keeping the `isPlaying` check and only adding persistence. Those still tie the icon to the source's runtime state rather than to the player's decision, and the ended-clip case would stay wrong. A plain stored flag is the simplest thing that answers the question "what did the player ask for". It also means the icon no longer depends on whether the clip loops.

The choice has to be written in one place, so `turnOFFAudio` and `turnONAudio` both go through a small private helper. The helper sets the field, writes 1 or 0 under the new key, and updates the buttons. Showing the buttons from the field is a second helper. Start, both toggles and the prompt-closing path need it, so it would otherwise be copied four times. The public toggles keep their names and their observable effect on the buttons. The off path still pauses and the on path still calls `Play`, in the same order after the buttons change.

Each half of the prompt logic is currently written out twice. `Share` and the first Escape branch hide play, more, share, both sound buttons and show the prompt. `No` and the second Escape branch undo it. The summary on `No` even warns that it and Update must be changed together. Since I have to change the restore in both places anyway, I am folding each half into one private method, one that opens the prompt and one that closes it. That removes the warning's reason to exist. `Share` and Update call the opener. `No` and Update call the closer, and the closer uses the stored choice instead of `isPlaying`. The `print` calls stay where they are, and so does the `.active` style on play, more and share. Update keeps its `!exitPromptGUI.active` and `activeSelf` conditions untouched.

Here is a first example. On a fresh install there is no saved key, so `GetInt` returns 1 and `soundOn` is true. Awake plays the music, and Start shows the on button and hides the off button. Today that is also the result. Next, the player presses the on button, which calls `turnOFFAudio`, then starts the game and later returns to the menu. Today Awake plays the music again and Start hides the off button, so the player hears music they switched off. With the change, the stored value is 0. Awake leaves the source silent, and Start shows the off button and hides the on button.

Here is a second example. Music is on, the clip does not loop and has finished, and the player presses Escape twice. Today the second press evaluates `audioSource.isPlaying` as false, so the on button is hidden and the off button shown. With the change, `soundOn` is still true, so the on button comes back. If the player had actually muted first, `soundOn` is false and the off button returns, same as today.

There are some edge cases. If sound is off at startup and the player turns it on, `turnONAudio` calls `Play`, which starts the clip since it was never started. That is the right outcome. Opening the prompt still hides both sound buttons regardless of the choice, because the opener sets both inactive exactly as the old lines did. PlayerPrefs writes are probably flushed by Unity on a normal quit through `Yes`. I am not adding an explicit save, to stay in line with how `Play` already writes its key. The new key is separate from "banner", so nothing that reads that value is affected.

Comments have to follow the behaviour. The file header says Awake plays the source and Start hides the sound-off button, and neither is unconditional any more. The Awake comment says the music is already playing when Start runs. The Update comment and the `isPlaying` explanation describe the old restore. The summary on `No` describes duplication that no longer exists. I am rewriting each of those so they describe the stored choice.

Callers keep working. Everything they touch stays public under the same name: the six GameObject fields and the methods `Play`, `Share`, `MoreGames`, `turnOFFAudio`, `turnONAudio`, `Yes` and `No`. A fresh start still leaves the sound-off button inactive. Toggling off then on still ends with the on button active. `Share` still activates the prompt and deactivates play, and `No` still reactivates share.

Tests should pin down the following. After a fresh start with no stored key, the on button is active and the off button inactive. After `turnOFFAudio`, a freshly created menu starts with the off button active and the on button inactive. After `turnONAudio`, the stored value brings the on button back on the next start. After `Share` followed by `No`, the visible sound button matches the last toggle rather than the source's playing state. Tests that share PlayerPrefs between cases should probably reset the key first, so that one case's mute doesn't leak into the next.

@@ -1,8 +1,9 @@
 /*
- * Plays the attached AudioSource in Awake, then hides the exit prompt and the sound-off button in
- * Start. Its buttons load scene 1, open a web page, pause or resume the music, or quit. Share and
- * the Escape key both switch to the exit prompt by hiding play, more, share and both sound
- * buttons. No and a second Escape undo that.
+ * Reads the saved sound choice in Awake and plays the attached AudioSource only if sound is on,
+ * then hides the exit prompt and shows the sound button matching that choice in Start. Its
+ * buttons load scene 1, open a web page, pause or resume the music (saving the choice under the
+ * "sound" key), or quit. Share and the Escape key both switch to the exit prompt by hiding play,
+ * more, share and both sound buttons. No and a second Escape undo that.
  */
 using UnityEngine;
 
@@ -14,21 +15,29 @@
 	public GameObject share;
 	public GameObject more;
 	public GameObject play;
+	// PlayerPrefs key holding 1 when the player wants music, 0 when it was turned off.
+	private const string soundKey = "sound";
+	// The player's sound choice, the single source for which sound button is shown.
+	private bool soundOn = true;
 
 
 	void Awake() {
 		//play background music
 		audioSource = GetComponent<AudioSource>();
-		// Awake runs before Start, so the music is already playing when Start leaves only the
-		// sound-on button visible.
-		audioSource.Play();
+		// Nothing saved yet counts as sound on, so a first launch still starts with music.
+		soundOn = PlayerPrefs.GetInt(soundKey, 1) == 1;
+		// Awake runs before Start, so the music is already playing (or stays silent) when Start
+		// shows the matching sound button.
+		if (soundOn) {
+			audioSource.Play();
+			}
 		}
 		
 		// Use this for initialization
 	void Start() {
 		print("MainManu");
 		exitPromptGUI.SetActive(false);
-		soundOFFButton.SetActive(false);
+		ShowSoundButtons();
 		}
 		
 		// Click on play button
@@ -40,13 +49,7 @@
 		
 		public void Share() {
 		print("Share");
-
-		play.active = false;
-		more.active = false;
-		share.active = false;
-		exitPromptGUI.SetActive(true);
-		soundONButton.SetActive(false);
-		soundOFFButton.SetActive(false);
+		OpenExitPrompt();
 		}
 		
 		public void MoreGames() {
@@ -55,44 +58,42 @@
 		}
 		
 		public void turnOFFAudio() {
-		soundONButton.SetActive(false);
-		soundOFFButton.SetActive(true);
+		SaveSound(false);
 		audioSource.Pause();
 		}
 		
 		public void turnONAudio() {
-		soundONButton.SetActive(true);
-		soundOFFButton.SetActive(false);
+		SaveSound(true);
 		audioSource.Play();
+		}
+		
+		// Records the player's choice so it survives the exit prompt, a trip to scene 1 and a
+		// restart, then shows the sound button that matches it.
+		void SaveSound(bool on) {
+		soundOn = on;
+		PlayerPrefs.SetInt(soundKey, on ? 1 : 0);
+		ShowSoundButtons();
+		}
+		
+		void ShowSoundButtons() {
+		soundONButton.SetActive(soundOn);
+		soundOFFButton.SetActive(!soundOn);
 		}
 		
 		// Update is called once per frame
 	void Update() {
 		// Escape toggles the exit prompt. Opening it hides all the other buttons. Closing it
-		// brings back the sound button that matches the music.
+		// brings back the sound button that matches the player's sound choice.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 			{
 				if (!exitPromptGUI.active)
 				{	
 					print("quit");
-					play.active = false;
-					more.active = false;
-					share.active = false;
-					exitPromptGUI.SetActive(true);
-					soundONButton.SetActive(false);
-					soundOFFButton.SetActive(false);
-
+					OpenExitPrompt();
 				}
 			else if (exitPromptGUI.activeSelf) 
 				{
-					exitPromptGUI.SetActive(false);
-					play.active = true;
-					more.active = true;
-					share.active = true;
-					// Reading isPlaying keeps the icon in step with the music: after turnOFFAudio
-					// has paused the source, isPlaying is false, so the off button returns.
-					soundONButton.SetActive(audioSource.isPlaying);
-					soundOFFButton.SetActive(!audioSource.isPlaying);
+					CloseExitPrompt();
 					
 				}
 			}
@@ -104,15 +105,29 @@
 		}
 		
 		/// <summary>
-		/// Does the same restore as the second Escape in Update, so the two must be changed
-		/// together.
+		/// Closes the exit prompt the same way a second Escape does.
 		/// </summary>
 		public void No() {
+		CloseExitPrompt();
+		}
+		
+		// Hides play, more, share and both sound buttons behind the exit prompt.
+		void OpenExitPrompt() {
+		play.active = false;
+		more.active = false;
+		share.active = false;
+		exitPromptGUI.SetActive(true);
+		soundONButton.SetActive(false);
+		soundOFFButton.SetActive(false);
+		}
+		
+		// Hides the exit prompt and brings back play, more, share and the sound button that matches
+		// the player's sound choice.
+		void CloseExitPrompt() {
 		exitPromptGUI.SetActive(false);
 		play.active = true;
 		more.active = true;
 		share.active = true;
-		soundONButton.SetActive(audioSource.isPlaying);
-		soundOFFButton.SetActive(!audioSource.isPlaying);
+		ShowSoundButtons();
 		}
 }
